The gas driver tests check what a frame holds only just after start-up. Once the emitter frequency has changed, any frame at all is enough, so a stream that comes back garbled would pass. Stopping the driver is not checked in any way, and the silent-port case never says whether frames turn up from a board that sent nothing. Frames should be held to the same pattern after the frequency change as before it, a stopped driver should end its capture and deliver nothing more, and a silent port should yield no frames. All present checks must stay as strict as they are.

The frame checks are thorough in one place and almost absent in the others. After the one-second wait, the test copies the list under its lock, requires more than 30 frames, and then holds each one to a pattern: three values, the second 1000 above the first, the first between -500 and -401, and the last two digits of the third following the first. After the frequency is set to 9 and read back, the list is cleared, 500 ms pass, and the only question asked is whether the list is non-empty.

That second check is weakest exactly where decoding is most at risk. The existing comments speak of the stream restarting around the setting change, and a decoder that picks up a restarted byte stream at the wrong offset still produces frames. Take a correct frame of -450, 550, 250: the difference is 1000, the first value is in range, and both sides of the last comparison are 50. Shifted by one value it becomes 550, 250, -449. Today that frame makes the list non-empty and the test passes. Held to the pattern, its second value minus its first is -300, not 1000, and the test fails.

So I want one description of a valid gas frame, used both before and after the change. I move the copy under the lock, the count check and the per-frame assertions into a private helper that takes the list and the number of frames that must be exceeded. The start-up call passes 30, so 31 frames still pass and 30 still fail, with the same count in the message. The call after the change passes 0, which demands at least one frame just as the non-empty assertion does. I could ask for a higher count there, but these lines give no firm rate for the stream after a setting change, and a guessed number would make the test fragile.

Repeating the assertions at the second place would also work, but the two copies could drift apart, and the worked example in the comment would belong to only one of them. I leave the arithmetic alone, including the remainder by 200, because the point is to apply the existing rule more widely and not to redefine it. The waits also stay fixed. Polling until the first frame arrives would be quicker after the change, but it would usually examine a single frame, whereas the full 500 ms gives the pattern more material to catch a fault that only shows now and then.

Stopping is the next gap. The test ends with stopCapture and asserts nothing about it, so a stop that did nothing would go unnoticed. The silent-port case already relies on isAlive being false once the driver has given up, which makes it the natural signal here too. I assert that it is true just before the stop, since otherwise an isAlive that always answered false would satisfy the later check. Then I allow up to 5000 ms for it to turn false, the same allowance the message box gets.

The order after the stop matters. A frame already in progress may legitimately arrive while the capture winds down, so I clear the list only after isAlive has gone false, wait 500 ms, and require it to be empty. Clearing straight after stopCapture would risk blaming the driver for that last frame. This assumes that frames are delivered by the capture which isAlive reports on; that is probably so, but it should be confirmed against the driver.

The stop check belongs at the end of the same test. A separate case would have to bring up the board and wait for start-up again, and it would miss the more interesting situation, a stop after a setting change. The cost is roughly half a second on a healthy run, plus however long the capture takes to end.

For the silent port I attach the recorder before startCapture, so that nothing delivered early can slip past, and require an empty list after the existing assertions. Today a driver that invented a frame from a timeout or an unfilled buffer would still pass, as long as it showed its box, stopped and cleared comPort. With the recorder in place, one such frame fails the case. The box count, the isAlive check and the comPort check keep their order.

The helper accepts the list as a generic collection, which is all that copying needs, and locks the very object it is given, so the recorder and the test still share one lock. The introductory comment describes what each case demands, so it has to mention the pattern after the change, the silence after a stop and the absence of frames on a silent port. Nothing outside the tests is affected, and the existing test names stay, so any filter that selects them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs PYDK_Gas_TO_v01 against a StandIn serial port in two ways. With an answering "gas" board,
  * the driver must start, report its product string and two channels, stream three-value frames and
- * read a changed emitter frequency back. With a silent port, it must raise one message box, stop
- * and clear comPort. Frames are gathered by StandIn.Record, and the list is copied or cleared only
+ * read a changed emitter frequency back, keep the frame pattern after that change and fall silent
+ * once stopped. With a silent port, it must raise one message box, stop, clear comPort and record
+ * no frame. Frames are gathered by StandIn.Record, and the list is copied or cleared only
  * under its own lock while capture runs.
  */
 using System;
@@ -29,18 +30,7 @@
                 Assert.Equal("Gas board stand-in 1.0", gas.productString);
                 Assert.Equal(2, gas.noChannels);
                 Thread.Sleep(1000);
-                short[][] got;
-                lock (frames) got = frames.ToArray();
-                Assert.True(got.Length > 30, got.Length + " frames");
-                // f[0] lies in -500..-401, f[1] is 1000 higher and f[2] % 100 follows f[0]: for
-                // f[0] = -450 the check is (50) % 200 = 50 = f[2] % 100.
-                Assert.All(got, f =>
-                {
-                    Assert.Equal(3, f.Length);
-                    Assert.Equal(1000, f[1] - f[0]);
-                    Assert.InRange(f[0], -500, -401);
-                    Assert.Equal((f[0] + 500) % 200, f[2] % 100);
-                });
+                AssertGasFrames(frames, 30);
 
                 gas.emmiterFrequency = 9;
                 // The private _emitterFrequency is reset to 0 by reflection, so the later 9 can
@@ -50,12 +40,20 @@
                 Thread.Sleep(300);
                 gas.getSettings();
                 Assert.Equal(9, gas.emmiterFrequency);
-                // Clearing the list and waiting 500 ms shows the stream still runs after the
-                // frequency change.
+                // The cleared list gathers only frames from after the frequency change, and they
+                // must carry the same pattern as those from before it.
                 lock (frames) frames.Clear();
                 Thread.Sleep(500);
-                lock (frames) Assert.NotEmpty(frames);
+                AssertGasFrames(frames, 0);
+
+                // isAlive is read on both sides of the stop, so a constant answer cannot pass.
+                Assert.True(gas.isAlive());
                 gas.stopCapture();
+                Assert.True(Ui.Until(() => !gas.isAlive(), 5000));
+                // With the capture over, nothing may reach the cleared list any more.
+                lock (frames) frames.Clear();
+                Thread.Sleep(500);
+                lock (frames) Assert.Empty(frames);
             }
         }
 
@@ -67,6 +65,7 @@
             {
                 var boxes = Ui.DismissMessageBoxes(owner);
                 var gas = new PYDK_Gas_TO_v01 { comPort = silent.Port };
+                var frames = StandIn.Record<short>(gas);
                 gas.startCapture();
                 gas.waitUntilDetectorStarted();
                 // Up to 5 s is allowed for exactly one message box; the result of
@@ -74,7 +73,25 @@
                 Assert.True(Ui.Until(() => boxes() == 1, 5000));
                 Assert.False(gas.isAlive());
                 Assert.Equal("", gas.comPort);
+                lock (frames) Assert.Empty(frames);
             }
+        }
+
+        /// <summary>More than the given number of frames, each with the gas board's pattern.</summary>
+        private static void AssertGasFrames(ICollection<short[]> frames, int moreThan)
+        {
+            short[][] got;
+            lock (frames) got = frames.ToArray();
+            Assert.True(got.Length > moreThan, got.Length + " frames");
+            // f[0] lies in -500..-401, f[1] is 1000 higher and f[2] % 100 follows f[0]: for
+            // f[0] = -450 the check is (50) % 200 = 50 = f[2] % 100.
+            Assert.All(got, f =>
+            {
+                Assert.Equal(3, f.Length);
+                Assert.Equal(1000, f[1] - f[0]);
+                Assert.InRange(f[0], -500, -401);
+                Assert.Equal((f[0] + 500) % 200, f[2] % 100);
+            });
         }
     }
 }
